The helicopter's flight controls and engine sound interfere with each other. Releasing NOS zeroes the vertical input even while the forward or backward button is still held. Releasing that button throws away NOS's extra thrust while the boost effects stay on screen. Pressing forward twice without a release stacks the input. The engine pitch never reaches the values it aims for, because it is pulled toward two targets every frame. Rework the input so each control contributes only its own part and the engine sound settles on the intended pitch for idle, directional input and NOS.

Today `phy.vertical` is edited from five handlers, three of them by relative steps. `heli_forward` adds 1 and `heli_backward` subtracts 1. `nos_Down` adds 1, while `heli_stop` and `nos_Up` both set it straight to 0. Nothing records which inputs are actually held, so the value depends on the order of presses and releases rather than on the current state of the buttons.

Some sequences show the problem. Forward, then NOS down, then NOS up gives vertical 1, then 2, then 0. The pilot still has forward pressed, but the helicopter stops climbing. NOS down, then forward, then forward released gives 1, 2, 0. NOS is still held, its effects are still active, and `forward_speed` is still 4, yet the boost's extra unit is gone. Two forward presses without a release in between give 2, which a missed pointer-up on a touch screen can easily cause. The comments on `heli_forward` and `nos_Up` describe this behaviour, but as a control model it is plainly wrong.

The sound has a separate fault. `Update` runs two blocks back to back, and each of them lerps `heli_audio.pitch`. When NOS is off, the second block always pulls toward 0.4 at 0.7 per second, so the first block's pull toward 0.6 is undone every frame. For small steps the balance point is a weighted average: (0.2·0.6 + 0.7·0.4)/0.9, which is about 0.444. With forward held, the engine therefore hovers near 0.444 instead of 0.6. With NOS on and no direction held, the two pulls meet at (0.7·0.4 + 0.8·1)/1.5 = 0.72. With both held they meet at (0.2·0.6 + 0.8·1)/1.0 = 0.92. None of the three targets written in the code is ever reached.

For the input, I want the vertical value rebuilt from state every time any input changes. I will keep a private `throttleInput` that holds the held direction as 1, -1 or 0. Together with the existing public `activeNos`, that fully describes what is pressed. A small helper sets `phy.vertical = throttleInput + (activeNos ? 1 : 0)` and derives `increasePitch` from whether a direction is held. Each of the five handlers updates only its own piece of state and then calls the helper.

This also makes repeated calls harmless. Calling `nos_Down` twice no longer adds 2, and calling `heli_forward` twice no longer adds 2. The press that comes last decides the direction.

I considered the smaller fixes that the code itself suggests. One is to have `nos_Up` subtract 1 instead of zeroing, and `heli_stop` subtract the direction instead of zeroing. That keeps the relative style, but it inherits every ordering hazard. A doubled press or a lost release still leaves vertical permanently off, and nothing ever corrects it. Deriving the value from held state corrects itself on the next input.

The one thing this gives up is that any other writer to `phy.vertical` would be overwritten on the next button change. I expect nothing else writes it during play, but `Helicopter_Physics`, including `setxy`, which `resetAccelometer` calls, still has to be checked for that.

With the new model, the same sequences come out differently. Forward, NOS down, NOS up gives 1, 2, 1, so the climb continues after the boost ends. NOS down, forward, forward released gives 1, 2, 1, so the boost keeps its thrust for as long as it is held. Two forward presses give 1. Backward, stop, forward still gives -1, 0, 1, as before.

The `increasePitch` flag stays public, and it means what it meant before: true while forward or backward is held. `nos_Down` and `nos_Up` still leave it alone in effect, because they do not change `throttleInput`.

For the sound, `Update` will pick a single target and a single rate per frame, then lerp once. NOS takes priority with target 1 at 0.8. Then a held direction, with target 0.6 at 0.2. Otherwise idle, with target 0.4. The per-branch rates are the ones already written, with one exception. At idle both old blocks stepped toward 0.4 at 0.7 each, so the engine settled at roughly twice that pace. I use 1.4 for idle so that letting go of the controls sounds as quick as it does now. Without that, the fix would quietly slow the return to idle.

After this change, forward held at 60 fps converges on 0.6 and NOS converges on 1, rather than 0.444 and 0.72. The pitch still does not move at timeScale 0, because every factor is still scaled by `Time.deltaTime`. The camera lerps on `smf.distance` keep their targets of 30 and 24.77 and their rates of 1 and 2, so the NOS camera pull-back behaves as before.

I will turn the magic numbers into named constants next to the fields they relate to. Those are the three pitches, the two camera distances, and the NOS and normal damping and speed. `nos_Down` and `nos_Up` then read as a pair. The speed constants are declared as ints because the existing assignments pass 4 and 2, and an int value fits whether `forward_speed` is an int or a float. The damping constants stay floats to match 0.2f and 0.05f. `nos_Down` now sets `activeNos` before it rebuilds vertical, and `nos_Up` clears it first, so the helper sees the new state. The effect loops stay as they are.

I also have to correct the two comments that describe the old arithmetic. The one on `heli_forward` says presses accumulate, and the one on `nos_Up` says it cancels forward or backward input. Both become false, so I will replace them with comments describing the new independence.

Some edge cases need a look. Pressing backward while forward is held switches to -1, and releasing either one calls `heli_stop`, which clears the direction. That matches how the single stop handler already works. `throttleInput` starts at 0 on every scene load, as `phy.vertical` presumably does, so a restart begins in step.

The flight test drives backward, stop, forward, NOS down and NOS up. Its NOS check, that the effects are active and the camera distance is above 25, is untouched. After that sequence vertical will now be 1 rather than 0, because forward is never released, so any expectation about vertical there has to follow the new rule.

New cases should pin down the sequences above: vertical 1 after NOS is released while forward is held, and 1 after forward is released while NOS is held. They should check that doubled `heli_forward` and doubled `nos_Down` calls do not stack. A pitch case should step `Update` many times with forward held and expect a value close to 0.6, which rules out the old 0.444 settling point.

@@ -21,6 +21,15 @@
 	private AudioSource heli_audio;
 	public bool increasePitch;
 
+	// Engine pitch the rotor sound settles on when idle, with a direction held, and under NOS.
+	const float idlePitch = 0.4f;
+	const float throttlePitch = 0.6f;
+	const float nosPitch = 1f;
+
+	// Held direction from the forward and backward buttons: 1, -1 or 0. Kept apart from the NOS
+	// boost so that releasing one input does not cancel the other.
+	private int throttleInput;
+
 
 
 	public csGuidedSystem guided_missile_script;
@@ -29,6 +38,14 @@
 
 
 	public bool activeNos;
+
+	// Camera distance and physics settings while NOS is held and once it is released.
+	const float nosCameraDistance = 30f;
+	const float normalCameraDistance = 24.77f;
+	const float nosForwardDamping = 0.2f;
+	const int nosForwardSpeed = 4;
+	const float normalForwardDamping = 0.05f;
+	const int normalForwardSpeed = 2;
 	public GameObject[] nosEffects;
 	public SmoothFollow smf;
 
@@ -74,34 +91,27 @@
 
 	void Update()
 	{
-		// Factors scale with deltaTime: at 60 fps t is about 0.0033, so pitch 0.4 moves roughly
-		// 0.0007 toward 0.6 per frame; at timeScale 0 nothing moves.
-		if (increasePitch) {
-			
-			float newPitch = Mathf.Lerp (heli_audio.pitch, 0.6f, 0.2f * Time.deltaTime);
-			heli_audio.pitch = newPitch;
-		
-		} else {
-		
-			float newPitch = Mathf.Lerp (heli_audio.pitch, 0.4f, 0.7f * Time.deltaTime);
-			heli_audio.pitch = newPitch;
-		
-		}
-
-		// Runs after the block above, so pitch is lerped twice per frame and this target is
-		// applied last.
+		// One lerp per frame toward a single target: NOS wins over a held direction, which wins
+		// over idle. Factors scale with deltaTime, so at timeScale 0 nothing moves.
+		float targetPitch;
+		float pitchRate;
 		if (activeNos) {
-			
-			float newPitch = Mathf.Lerp (heli_audio.pitch, 1f, 0.8f * Time.deltaTime);
-			heli_audio.pitch = newPitch;
-			smf.distance = Mathf.Lerp (smf.distance, 30, 1f * Time.deltaTime);
-			
-		} else {
-
-			float newPitch = Mathf.Lerp (heli_audio.pitch, 0.4f, 0.7f * Time.deltaTime);
-			smf.distance = Mathf.Lerp (smf.distance, 24.77f, 2f * Time.deltaTime);
-			heli_audio.pitch = newPitch;
-
+			targetPitch = nosPitch;
+			pitchRate = 0.8f;
+		} else if (increasePitch) {
+			targetPitch = throttlePitch;
+			pitchRate = 0.2f;
+		} else {
+			// Idle eases back fastest so the engine quiets soon after the controls are let go.
+			targetPitch = idlePitch;
+			pitchRate = 1.4f;
+		}
+		heli_audio.pitch = Mathf.Lerp (heli_audio.pitch, targetPitch, pitchRate * Time.deltaTime);
+
+		if (activeNos) {
+			smf.distance = Mathf.Lerp (smf.distance, nosCameraDistance, 1f * Time.deltaTime);
+		} else {
+			smf.distance = Mathf.Lerp (smf.distance, normalCameraDistance, 2f * Time.deltaTime);
 		}
 
 	}
@@ -137,22 +147,30 @@
 
 	public void heli_forward()
 	{
-		// Each call adds 1, so presses accumulate until heli_stop zeroes vertical.
-		phy.vertical = phy.vertical + 1;
-		increasePitch = true;
-
+		// Sets rather than adds, so a repeated press without a release does not stack.
+		throttleInput = 1;
+		applyVertical ();
 	}
 
 	public void heli_backward()
 	{
-		phy.vertical = phy.vertical - 1;
-		increasePitch = true;
+		throttleInput = -1;
+		applyVertical ();
 	}
 
 	public void heli_stop()
 	{
-		phy.vertical = 0;
-		increasePitch = false;
+		// Clears only the direction; a held NOS keeps its boost.
+		throttleInput = 0;
+		applyVertical ();
+	}
+
+	// vertical is rebuilt from everything currently held whenever any input changes, so the
+	// order of presses and releases cannot leave it out of step with the buttons.
+	void applyVertical()
+	{
+		phy.vertical = throttleInput + (activeNos ? 1 : 0);
+		increasePitch = throttleInput != 0;
 	}
 
 	public void fireSimpleMissile()
@@ -185,26 +203,26 @@
 
 	public void nos_Down()
 	{
-		phy.vertical = phy.vertical + 1;
-		phy.forward_damping = 0.2f;
-		phy.forward_speed = 4;
+		activeNos = true;
+		phy.forward_damping = nosForwardDamping;
+		phy.forward_speed = nosForwardSpeed;
 		foreach (GameObject a in nosEffects) 
 		{
 			a.SetActive (true);
 		}
-		activeNos = true;
+		applyVertical ();
 	}
 
 	public void nos_Up()
 	{
-		// Zeroes vertical, cancelling forward or backward input as well as NOS.
-		phy.vertical = 0;
-		phy.forward_damping = 0.05f;
-		phy.forward_speed = 2;
+		// Removes only the NOS boost; a held forward or backward direction stays in effect.
+		activeNos = false;
+		phy.forward_damping = normalForwardDamping;
+		phy.forward_speed = normalForwardSpeed;
 		foreach (GameObject a in nosEffects) {
 			a.SetActive (false);
 		}
-		activeNos = false;
+		applyVertical ();
 	}
 
 
